The two searches for the generator giving the minimum fault at a distributor always rank generators by the positive-sequence subtransient impedance. All other stored values then come from whichever generator wins that one comparison. Generators can rank differently once the fault has settled, so a check on the stationary, transient or regulator stage may use a generator that does not give the smallest current at that stage. Callers should be able to say which stage decides the choice, in both searches. Calls that say nothing must keep today's subtransient ranking and results.

Both searches put one generator at a time into the shared matrices and then decide whether the distributor should take over the diagonals at its own node. That decision is a single comparison: the stored `ZposSubtransientMin.Magnitude` against the magnitude of `m_ZposSubtransientMin[distrNodeNo, distrNodeNo]`, with `isFirstTime` forcing the first candidate through. No other impedance takes part in it, and neither method gives the caller a way to influence it.

The comment in the in-set search says that every copied value comes from the same matrix state, so the stored set belongs to one generator. That is a sensible property, but it means the subtransient ranking silently decides the stationary, transient and regulator values too. The ranking is only right for those stages if all generators sort in the same order at every stage, and nothing in the comparison ensures that.

Two generators show the gap. Say A gives a subtransient magnitude of 0.5 and a stationary one of 1.2 at the distributor's node, while B gives 0.8 and 0.9. A is visited first and is taken because of `isFirstTime`. For B the test is 0.5 < 0.8, which is true, so B replaces A and the stationary value on the distributor becomes 0.9. A caller interested in the sustained fault wants A, since the higher impedance of 1.2 means the lower current.

With the stationary stage chosen, the same sequence compares 1.2 < 0.9 for B, which is false, so A stays and the stationary value remains 1.2. With the subtransient stage, chosen explicitly or by leaving the argument out, the test is still 0.5 < 0.8 and B still wins. The option therefore changes the outcome only for a caller that asks for it.

One alternative is to pick the largest magnitude separately for each stage and store a mixture. That would give the smallest current at every stage in one pass, but the stored set would no longer describe a single generator, and a single supply node number could not describe it either. I prefer to keep one generator per search and let the caller choose the yardstick. A caller that needs two stages can search twice and keep the values it needs in between.

For the choice itself I could reuse `ImpedanceMatricEnum`, since its members name the matrices. It is too wide, though: it also covers negative-sequence, neutral and PE matrices, and a caller could pass one that makes no sense as a ranking here. Its accessibility would also have to fit a public method signature, which I would need to check. A small public enum, `MinFaultStage`, with only the four positive-sequence stages says exactly what is supported.

The parameter goes last on both public methods and defaults to `MinFaultStage.Subtransient`. The class already calls both searches with just a distributor, and those calls keep compiling and keep the same ranking. `AddRemoveNode0` in the same class has an optional trailing argument as well, so the shape is familiar. An optional parameter does change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt; the calls I know of sit inside the class itself.

The comparison is identical in the two searches, so I move it into one private helper, `IsStoredMinImpedanceSmaller`, rather than writing a four-way choice twice. It takes the distributor and the stage, reads the node number from the distributor, picks the stored value and the matching diagonal together, and returns whether the stored magnitude is strictly smaller. Pairing the two reads in one `case` makes it hard to compare a stationary value with a transient one by mistake. The strict `<` stays, so on a tie the generator found first is still kept.

The direction of the comparison also stays. The method summaries speak of min impedance, yet the test replaces the stored set when the stored magnitude is smaller, so the largest impedance wins, which is what a minimum fault current calls for. I word the parameter documentation and the comparison comments in terms of that behaviour, and the worked example with 0.5, 0.8 and 0.4 stays valid if it is read as magnitudes at the chosen stage.

The out-of-set search has one case where the stage plays no part: when no generator lies outside the downstream set, the distributor gets the plain diagonals and `NodeNoMinSupply` becomes 0. There is nothing to rank, so the stage is ignored there, and the parameter documentation says so. A value outside the enum, which C# permits through a cast, makes the helper throw `ArgumentOutOfRangeException` instead of quietly falling back to subtransient. Because the helper is evaluated before `isFirstTime`, this shows up on the first candidate, and by then `m_GeneratorMinMatrix` already names the generator in the matrices, so that bookkeeping is not left half done. I qualify the exception with `System`, which avoids a new import for a single use.

The repeated search deserves a thought, because the distributor may still hold values from an earlier call with another stage. That is harmless: `isFirstTime` lets the first candidate overwrite everything, so later comparisons only ever see values from the current search. For the same reason the order in which a caller runs the stages does not affect the ranking.

A test should set up two generators whose order differs between stages, like A and B above, and pin three things for each search: the call without a stage ends with B, the stationary stage ends with A, and in both cases all stored values come from the same generator. It should also swap the visiting order, to show that the result does not hinge on which candidate comes first. A further case with no generator outside the set should give the same values and supply node 0 for every stage.

@@ -22,12 +22,35 @@
     #endregion
 
 
+    /// <summary>
+    /// Stage whose positive-sequence impedance ranks the generators in the min fault searches
+    /// </summary>
+    public enum MinFaultStage
+    {
+        /// <summary>Rank by the subtransient impedance</summary>
+        Subtransient = 0,
+
+        /// <summary>Rank by the transient impedance</summary>
+        Transient,
+
+        /// <summary>Rank by the stationary impedance</summary>
+        Stationary,
+
+        /// <summary>Rank by the regulator impedance</summary>
+        Regulator
+    }
+
     public partial class RenroLinClass
     {
         /// <summary>
         /// Finds the generator in the downstream set giving min impedance
         /// </summary>
-        public void FindMinFaultGeneratorInSet(CircuitDistributor activeDistributor)
+        /// <param name="activeDistributor">Distributor that receives the impedances of the chosen generator</param>
+        /// <param name="stage">
+        /// Stage that ranks the generators. The one with the largest positive-sequence magnitude at
+        /// this stage is chosen, and the values of all stages are taken from it.
+        /// </param>
+        public void FindMinFaultGeneratorInSet(CircuitDistributor activeDistributor, MinFaultStage stage = MinFaultStage.Subtransient)
         {
             // Leaves the matrices holding the last in-set generator visited, and copies diagonals
             // to activeDistributor only when at least one generator passes the downstream-set
@@ -186,10 +209,11 @@
                     }
 
                     // The diagonal at the distributor's node replaces the stored set whenever the
-                    // stored positive subtransient magnitude is smaller. With first |Z| = 0.5
-                    // (copied because isFirstTime), second 0.8 (0.5 < 0.8, replaced) and third 0.4
-                    // (0.8 < 0.4 is false, kept), the distributor ends with the 0.8 generator.
-                    if (((activeDistributor.ZposSubtransientMin.Magnitude < m_ZposSubtransientMin[distrNodeNo, distrNodeNo].Magnitude) || (isFirstTime)))
+                    // stored positive-sequence magnitude at the requested stage is smaller. With
+                    // first |Z| = 0.5 (copied because isFirstTime), second 0.8 (0.5 < 0.8,
+                    // replaced) and third 0.4 (0.8 < 0.4 is false, kept), the distributor ends
+                    // with the 0.8 generator.
+                    if (IsStoredMinImpedanceSmaller(activeDistributor, stage) || (isFirstTime))
                     {
                         // Every copied value comes from the same matrix state, so the stored set
                         // always belongs to a single generator.
@@ -224,7 +248,12 @@
         /// <summary>
         /// Finds the generator outside the downstream set giving min impedance
         /// </summary>
-        public void FindMinFaultGeneratorNotInSet(CircuitDistributor activeDistributor)
+        /// <param name="activeDistributor">Distributor that receives the impedances of the chosen generator</param>
+        /// <param name="stage">
+        /// Stage that ranks the generators, as in FindMinFaultGeneratorInSet. It has no effect when
+        /// no generator lies outside the downstream set.
+        /// </param>
+        public void FindMinFaultGeneratorNotInSet(CircuitDistributor activeDistributor, MinFaultStage stage = MinFaultStage.Subtransient)
         {
             // Uses the same switching and comparison as FindMinFaultGeneratorInSet but keeps the
             // generators the downstream-set test rejects. When there are none, it strips any
@@ -351,9 +380,10 @@
                         m_GeneratorMinMatrix = circuitGenerator;
                     }
 
-                    // Same replace-when-stored-magnitude-is-smaller rule as the in-set search. No
-                    // generator reference is recorded besides NodeNoMinSupply.
-                    if (((activeDistributor.ZposSubtransientMin.Magnitude < m_ZposSubtransientMin[distrNodeNo, distrNodeNo].Magnitude) || (isFirstTime)))
+                    // Same replace-when-stored-magnitude-is-smaller rule as the in-set search, at
+                    // the requested stage. No generator reference is recorded besides
+                    // NodeNoMinSupply.
+                    if (IsStoredMinImpedanceSmaller(activeDistributor, stage) || (isFirstTime))
                     {
                         activeDistributor.ZposSubtransientMin = m_ZposSubtransientMin[distrNodeNo, distrNodeNo];
 
@@ -477,5 +507,41 @@
                 activeDistributor.NodeNoMinSupply = 0;
             }
         }
+
+        /// <summary>
+        /// Tells whether the impedance stored in the distributor for the given stage is smaller in
+        /// magnitude than the matrix diagonal at the distributor's node
+        /// </summary>
+        private bool IsStoredMinImpedanceSmaller(CircuitDistributor distributor, MinFaultStage stage)
+        {
+            var nodeNo = distributor.NodeNo;
+            Complex stored;
+            Complex candidate;
+
+            // Stored value and diagonal must always be taken from the same stage.
+            switch (stage)
+            {
+                case MinFaultStage.Subtransient:
+                    stored = distributor.ZposSubtransientMin;
+                    candidate = m_ZposSubtransientMin[nodeNo, nodeNo];
+                    break;
+                case MinFaultStage.Transient:
+                    stored = distributor.ZposTransientMin;
+                    candidate = m_ZposTransientMin[nodeNo, nodeNo];
+                    break;
+                case MinFaultStage.Stationary:
+                    stored = distributor.ZposStationaryMin;
+                    candidate = m_ZposStationaryMin[nodeNo, nodeNo];
+                    break;
+                case MinFaultStage.Regulator:
+                    stored = distributor.ZposRegulatorMin;
+                    candidate = m_ZposRegulatorMin[nodeNo, nodeNo];
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("stage");
+            }
+
+            return stored.Magnitude < candidate.Magnitude;
+        }
     }
 }
